The outbreak seeding stage is harder to follow than its job deserves. The rules for a valid starting city sit inline in a loop, the random pick is written out twice in different styles, and creating and recording an outbreak is repeated. The spreading loop mixes its limits between a loop header with no step and a break in the body, and finishes with an assignment nothing uses. Please tidy this so each rule is stated once and the spreading limits read in one place. Seeding behaviour, inspector settings and the sequence of random draws must stay exactly as they are.

The stage does two things: it picks a city to start from, and it spreads potential outbreaks outwards from there. Both halves are correct as far as I can tell, but both make me reconstruct simple rules from mechanics. The first half opens with a five-part condition inside a foreach, so the definition of a suitable start city is buried in the code that collects candidates. The second half has a for loop with an empty step clause, a break guarded by two more limits, and three separate lookups of the same list element.

The repetition is small but real. Both halves draw an index with Random.Range over availableLocations.Count and then read that element, one through the bare name and the other through UnityEngine.Random. The second half also calls CreatePotentialOutbreak on a location and then adds it to chosenLocations in two places, once for the start city and once for each later pick. If someone later changes what choosing a location involves, the start city and its neighbours can drift apart, and that pairing is what keeps the count against m_numOutbreaks honest.

I want four things with clear names. IsEligibleStart holds the five start conditions in their present order, so the short-circuiting is unchanged and the loop says only that eligible cities are collected. TakeRandomLocation draws one location and removes it from the list it is given. ChooseLocation creates the potential outbreak and records it. Inside the spreading loop, numWanted says how many picks the current round may still make.

The spreading loop benefits most. Today a round stops when addedForLocation reaches m_maxLinkedLocations, when the pool is empty, or when chosenLocations.Count reaches m_numOutbreaks. The first and last of these are both budgets, and every successful pick uses up one of each. So the round's allowance is the smaller of m_maxLinkedLocations and m_numOutbreaks minus the number already chosen, fixed once at the start of the round. After that the loop needs only that allowance and a non-empty pool, both in its header, and the break goes away.

Removing a candidate at the moment it is drawn is also safe there. At present the candidate is read by index, tested, possibly chosen, and then removed whatever the outcome. Taking it out first leaves the same pool for the next draw, because nothing between the draw and the removal reads the list for anything but that candidate. The comment explaining why the round always ends remains true with slightly different wording. The trailing assignment of lastLocation to startLocation has no effect, since the refill that follows works from lastLocation, so it can go.

Take m_numOutbreaks at 3 and m_maxLinkedLocations at 2, the defaults. Suppose start city A has been created, the pool has been refilled with B, C and D, and C is infected. With draws of 1, 1 and 0, the present loop rejects and removes C, chooses D, then chooses B, reaching three chosen locations and leaving addedForLocation at 2. In the new form numWanted starts as the smaller of 2 and 3 minus 1, which is 2. The same draws reject C, choose D and take numWanted to 1, then choose B and take it to 0. The chosen cities, their order and lastLocation all match.

The overall limit needs its own check. One setup in the start stage tests gives this component an m_numOutbreaks of 2. With A already chosen, the present loop stops after one more pick because the count check breaks out, even though addedForLocation is only 1. The new allowance is the smaller of 2 and 1, so it also stops after a single pick. If m_maxLinkedLocations is zero or negative, the present for body never runs, and the new while body does not run either, so the method goes straight on to the refill.

It is tempting to go further and start the pool with the neighbours of the start city, since that city has already been chosen. I leave it alone. The first round draws from a pool holding only the start city and tests it with IsInfected and IsOutbreakWaiting. That test probably rejects a city that has just received a potential outbreak, but it depends on how GlobeLocationData defines waiting. Skipping the round would also remove one random draw and shift every later result for a given random state.

Replacing chosenLocations with a plain counter is the other obvious step, as the loop only needs its Count. However, the list is constructed with m_numOutbreaks as its capacity, and a negative capacity throws before any outbreak is created. A counter would quietly create the start outbreak instead. That is an odd setting, but this is meant to be a pure tidy-up, so the list stays and ChooseLocation simply receives it.

Sharing TakeRandomLocation with the start pick has one side effect: the reduced candidate list loses the chosen city. The method has no use for that list after the pick, since it only passes startLocation on to CreateOutbreaks. It would matter only if a distance scorer kept hold of the list it hands back through the ref parameter, which is unlikely but worth checking in LocationScoreTools. The helper needs a non-empty list. The spreading loop checks for that immediately before each call, and the existing remark that the reductions leave the start list non-empty still belongs at the other call. The note that integer Random.Range excludes its upper bound moves into the helper, where the draw now happens.

The new methods are private, and the public fields keep their names, types and defaults, so code that sets m_numOutbreaks still compiles and scenes keep their values. A useful test would fix the random state, lay out a small set of linked cities with one infected neighbour, and pin down which cities receive potential outbreaks and in what order. Further cases should cover an overall limit reached partway through a round, a pool that runs dry before the limit, and a per-round limit of zero, because those are the exits that the single loop header now expresses.

@@ -15,11 +15,7 @@
         List<GlobeLocationData> availableLocations = new List<GlobeLocationData>(128);
         foreach (GlobeLocationData loc in globeData.GetLocations())
         {
-            if (loc.GetLocationType() == GlobeLocationData.eLocationType.CITY &&
-                !loc.IsInfected() &&
-                !loc.IsOutbreakWaitingOrInProgress() &&
-                !loc.IsProtectionMission() &&
-                !loc.IsAnyLinkedLocationPotentialOrZomPod())
+            if (IsEligibleStart(loc))
             {
                 availableLocations.Add(loc);
             }
@@ -37,12 +33,19 @@
         m_infectionDistanceScore.ReduceToBestLocations(ref availableLocations);
 
         // Pick one of the remaining
-        int index = Random.Range(0, availableLocations.Count);
-        // Integer Random.Range excludes its upper bound, so the index stays inside the list, which
-        // the reductions leave non-empty.
-        GlobeLocationData startLocation = availableLocations[index];
+        // The reductions leave the list non-empty, as TakeRandomLocation requires.
+        GlobeLocationData startLocation = TakeRandomLocation(availableLocations);
 
         CreateOutbreaks(startLocation);
+    }
+
+    static bool IsEligibleStart(GlobeLocationData loc)
+    {
+        return loc.GetLocationType() == GlobeLocationData.eLocationType.CITY &&
+               !loc.IsInfected() &&
+               !loc.IsOutbreakWaitingOrInProgress() &&
+               !loc.IsProtectionMission() &&
+               !loc.IsAnyLinkedLocationPotentialOrZomPod();
     }
 
     void CreateOutbreaks(GlobeLocationData startLocation)
@@ -51,8 +54,7 @@
         List<GlobeLocationData> availableLocations = new List<GlobeLocationData>(128);
         List<GlobeLocationData> chosenLocations = new List<GlobeLocationData>(m_numOutbreaks);
 
-        startLocation.CreatePotentialOutbreak();
-        chosenLocations.Add(startLocation);
+        ChooseLocation(startLocation, chosenLocations);
 
         usedLocations.Add(startLocation);
         availableLocations.Add(startLocation);
@@ -64,32 +66,40 @@
         // neighbours are considered.
         while (chosenLocations.Count < m_numOutbreaks && availableLocations.Count > 0)
         {
-            for (int addedForLocation = 0; addedForLocation < m_maxLinkedLocations;)
+            int numWanted = Mathf.Min(m_maxLinkedLocations, m_numOutbreaks - chosenLocations.Count);
+            while (numWanted > 0 && availableLocations.Count > 0)
             {
-                if (availableLocations.Count <= 0 || chosenLocations.Count >= m_numOutbreaks)
+                // A candidate leaves the pool whether or not it is chosen, so each inner loop ends
+                // once the pool runs dry.
+                GlobeLocationData candidate = TakeRandomLocation(availableLocations);
+                if (!candidate.IsInfected() && !candidate.IsOutbreakWaiting())
                 {
-                    break;
+                    ChooseLocation(candidate, chosenLocations);
+                    lastLocation = candidate;
+                    --numWanted;
                 }
-
-                int index = UnityEngine.Random.Range(0, availableLocations.Count);
-                if (!availableLocations[index].IsInfected() &&
-                    !availableLocations[index].IsOutbreakWaiting())
-                {
-                    lastLocation = availableLocations[index];
-                    lastLocation.CreatePotentialOutbreak();
-                    chosenLocations.Add(lastLocation);
-                    ++addedForLocation;
-                }
-                // A candidate is removed whether or not it was chosen, so each inner loop ends
-                // once the pool runs dry.
-                availableLocations.RemoveAt(index);
             }
-            startLocation = lastLocation;
 
             availableLocations.Clear();
             lastLocation.AddLinkedCitiesToList(ref availableLocations, ref usedLocations);
             usedLocations.AddRange(availableLocations);
         }
+    }
+
+    static void ChooseLocation(GlobeLocationData location, List<GlobeLocationData> chosenLocations)
+    {
+        location.CreatePotentialOutbreak();
+        chosenLocations.Add(location);
+    }
+
+    // Removes and returns a random entry. The list must not be empty. Integer Random.Range
+    // excludes its upper bound, so the index stays inside the list.
+    static GlobeLocationData TakeRandomLocation(List<GlobeLocationData> locations)
+    {
+        int index = Random.Range(0, locations.Count);
+        GlobeLocationData location = locations[index];
+        locations.RemoveAt(index);
+        return location;
     }
 
     public int m_numOutbreaks = 3;
